The payout info struct builds itself in two near-identical constructors, and the rule that a missing amount getter means a payout of zero lives in the settlement loop instead of with the struct. Keep that logic in one place so the struct fully describes how its amount is read, with unchanged payouts.

PayoutInfo has two constructors. Both reset the struct with default, assign Cell and assign GetAmount. The only difference is that the long overload wraps its amount in a closure first. The settlement loop in Start then reads the amount with its own null check, so that a PayoutInfo whose GetAmount is null counts as zero. That can happen for default(PayoutInfo) or a caller passing a null function. How an amount is turned into a number is therefore split between the struct and its one consumer.

I want the long overload to chain to the Func overload through a constructor initializer. Then assignment lives in one body, and the fixed amount still becomes the same closure over the parameter. Capturing a constructor parameter in a lambda inside an initializer is legal, because it does not touch this. I also want the struct to own the null-as-zero rule through a small public method that Start calls. I could make GetAmount never null, but default(PayoutInfo) can always be created, so the check has to stay somewhere. Putting it beside the property it guards is the natural home.

Callers keep working unchanged. SBPoker builds infos from a cell and a long, and the test builds them from a long and from a lambda returning 0. Both constructor signatures stay, and GetAmount still returns the same values. Order in Start does not change: the store action still goes into the pool before the pay actions. The amount is still read once per cell when Start runs. A test should pin both cases: a default(PayoutInfo) resolves to 0, and a long-constructed info resolves to its amount.

For example, take a cell with a bet of 100 and PayoutInfo(cell, 250). Today the loop calls the getter, gets 250 and pays the difference of 150. After the change the new method returns 250 and the same 150 is paid. For an info whose GetAmount is null, both versions give a payout of 0, a difference of -100, and the cell is stored.

@@ -23,12 +23,10 @@
 
 		public Func<long> GetAmount { get; private set; }
 
+		// Wraps the fixed amount in a closure, so both constructors expose it the same way.
 		public PayoutInfo(SBPokerCell _Cell, long _Amount)
+			: this(_Cell, () => _Amount)
 		{
-			this = default(PayoutInfo);
-			Cell = _Cell;
-			// Wraps the fixed amount in a closure, so both constructors expose it the same way.
-			GetAmount = () => _Amount;
 		}
 
 		public PayoutInfo(SBPokerCell _Cell, Func<long> _GetAmount)
@@ -36,6 +34,14 @@
 			this = default(PayoutInfo);
 			Cell = _Cell;
 			GetAmount = _GetAmount;
+		}
+
+		/// <summary>
+		/// Calls GetAmount; a missing getter counts as a payout of zero.
+		/// </summary>
+		public long ResolveAmount()
+		{
+			return (GetAmount != null) ? GetAmount() : 0;
 		}
 	}
 
@@ -73,8 +79,7 @@
 		{
 			PayoutInfo _PayoutInfo = payoutInfo[i];
 			long _CurrentBet = _PayoutInfo.Cell.ChipStack.GetTotalCostByOwner(m_Player);
-			// A missing getter counts as a payout of zero.
-			long payout = ((_PayoutInfo.GetAmount != null) ? _PayoutInfo.GetAmount() : 0);
+			long payout = _PayoutInfo.ResolveAmount();
 			// With a bet of 100 and a payout of 250, 150 is paid; with a payout of 0 the
 			// difference is -100 and the cell is stored; equal values create no action.
 			long difference = payout - _CurrentBet;
